When the local player is also the host, moving to another area or channel can leave the old click marker and attack route in place, because the shard change goes unnoticed. They should be cleared on every real shard change, for hosts as for remote clients.

TargetApplyShard decides whether the shard has changed by comparing the incoming area and channel with the Shard property, and only then clears the click marker and the attack command route. That works on a remote client, where Shard still holds the previous place when the call arrives. On a host, the same instance serves both server and client. The server calls TargetApplyShard with Owner and the new shard's Area and Channel, and it has probably assigned Shard to that value already. The comparison then sees two equal values and skips the clearing.

Take a player moving from area "town", channel 1, to area "forest", channel 1. On a remote client Shard is town/1, the incoming value differs, and both clears run. On a host Shard is already forest/1, so Equals returns true and the old marker and route survive. If the comparison is instead made with the value this RPC last delivered, the host compares forest/1 with town/1 and clears as well, while the remote client gets the same answer as before. A second delivery of forest/1 still clears nothing in either case, so a destination clicked inside the current shard is not lost.

I could clear unconditionally, but that would wipe a valid click whenever the same shard is sent again, which the present condition deliberately avoids. Clearing from the server side would put client visuals in the wrong place. Remembering the last delivered shard in a private field keeps the decision inside this RPC and independent of whoever else writes Shard. Shard itself is still assigned after the clears, and the HUD is still given that value.

On the first delivery the remembered value is the default, so a real area counts as a change; on a host the clears now run then too, which should be harmless with nothing drawn yet. I call Equals on the new value so that the unset one is only ever the argument. A test should set Shard to the destination before the RPC runs and expect both clears, then deliver the same shard again and expect none. How the server orders its own assignment still has to be checked.

@@ -30,6 +30,12 @@
 {
     public sealed partial class PlayerShardController : NetworkBehaviour, IShardEntity
     {
+        /// <summary>
+        /// The shard most recently delivered by TargetApplyShard. Kept apart from Shard because on a
+        /// host the server shares this instance and may have updated Shard before the RPC runs.
+        /// </summary>
+        private ShardId _lastAppliedShard;
+
         public override void Awake()
         {
             base.Awake();
@@ -89,9 +95,14 @@
         [TargetRpc]
         public void TargetApplyShard(NetworkConnection conn, string area, int channel)
         {
+            var nextShard = new ShardId(area, channel);
+            bool shardChanged = !nextShard.Equals(_lastAppliedShard);
+            _lastAppliedShard = nextShard;
+
             // When the local player's shard actually changes, the click marker and attack route
-            // are cleared first so nothing from the old area stays drawn.
-            if (_isLocalPlayer && !Shard.Equals(new ShardId(area, channel)))
+            // are cleared first so nothing from the old area stays drawn. The comparison uses the
+            // last delivered shard, since Shard may already hold the new value on a host.
+            if (_isLocalPlayer && shardChanged)
             {
                 ClearClickDestinationMarker();
                 ClearAttackCommandRoute();
@@ -99,7 +110,7 @@
 
             // Shard is set on every instance, but only the local player tells the HUD and loading
             // screen.
-            Shard = new ShardId(area, channel);
+            Shard = nextShard;
             if (_isLocalPlayer)
             {
                 CurrentShardHud.Instance?.SetShard(Shard);
